Two of these tests leave shared state changed behind them. The language test leaves the shared localisation instance in French whenever an assertion fails, and keeps its listener attached for good. The settings test overwrites the real settings file and leaves it holding "not settings", which wipes the user's saved theme and language. Both tests should put things back as they found them, whether they pass or fail.

`LoadSwitchesTheTextsAndRaisesItemIndexer` works on `LocManager.Instance`, a shared singleton. It attaches an anonymous lambda to `PropertyChanged` and loads French. It then asserts on the texts and the raised notices, and only after that does it call `Load("en")`. If any of the three assertions fails, for example if the French text for "btn_change" no longer reads "Modifier", the exception skips the restore. Every later test in the run then sees French. The lambda can never be detached either, so it keeps collecting notices into a dead list for the rest of the process.

`SettingsComeBackAsSavedAndFallBackToDefaults` is worse, because the damage outlasts the test run. It calls `SettingsManager.Save` and then writes "not settings" over `Path.Combine(SettingsManager.Folder, "settings.xml")`. The test never restores that file. Suppose a user had saved Dark and ru. After the run, the file holds the literal text "not settings". On the next start the app falls back to Light and to whatever the UI culture yields, and the user's choices are gone.

For the language test, I keep the handler in a local variable so it can be removed. The loading and asserting go inside a try, and the finally detaches the handler and loads English again. I keep the final "Change" check after the finally, so a passing run still proves that the restore worked. I don't just move `Load("en")` earlier, because that would still be skipped on failure. The handler type is probably `PropertyChangedEventHandler`, since the arguments carry `PropertyName`, and that still has to be checked. I spell that type with its namespace, which spares the file a new import. Detaching before the reload also means the English reload no longer adds a second "Item[]" to `raised`. That was harmless before, because the assertion had already run, but it is cleaner now.

For the settings test, I read the existing file as raw bytes before anything touches it, so encoding and line endings come back exactly as they were. If the file does not exist, I note that with null, and the finally deletes whatever the test created. `File.Delete` is quiet when the file is already absent. The body of the test and all of its assertions stay as they are, wrapped in the try. I name the file path once and reuse it for the "not settings" write. The folder itself may have been created by `Save`. I leave that alone, because an empty application folder is harmless and removing it could be risky if other files live there.

No check is loosened. Every existing assertion survives with the same expected values. The comment about restoring English needs rewording, since the restore now also happens on failure. As examples: with a broken French file today, the following tests run in French and `settings.xml` ends up as "not settings". Afterwards, the instance is back in English with no stray listener, and `settings.xml` holds its original bytes or does not exist at all.

@@ -46,30 +46,53 @@
         {
             var raised = new List<string>();
             // Exactly one notice is expected, so Load must raise only "Item[]".
-            LocManager.Instance.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
-            LocManager.Instance.Load("fr");
-            Assert.Equal("fr", LocManager.Instance.CurrentLanguage);
-            Assert.Equal("Modifier", LocManager.Instance["btn_change"]);
-            Assert.Equal(new[] { "Item[]" }, raised);
-            // Restores English on the shared instance for the tests that follow.
-            LocManager.Instance.Load("en");
+            System.ComponentModel.PropertyChangedEventHandler handler = (s, e) => raised.Add(e.PropertyName);
+            LocManager.Instance.PropertyChanged += handler;
+            try
+            {
+                LocManager.Instance.Load("fr");
+                Assert.Equal("fr", LocManager.Instance.CurrentLanguage);
+                Assert.Equal("Modifier", LocManager.Instance["btn_change"]);
+                Assert.Equal(new[] { "Item[]" }, raised);
+            }
+            finally
+            {
+                // Detaches the handler and restores English on the shared instance for the tests
+                // that follow, even when an assertion above fails.
+                LocManager.Instance.PropertyChanged -= handler;
+                LocManager.Instance.Load("en");
+            }
             Assert.Equal("Change", LocManager.Instance["btn_change"]);
         }
 
         [Fact]
         public void SettingsComeBackAsSavedAndFallBackToDefaults()
         {
-            SettingsManager.Save(new AppSettings { Theme = "Dark", Language = "ru" });
-            AppSettings loaded = SettingsManager.Load();
-            Assert.Equal("Dark", loaded.Theme);
-            Assert.Equal("ru", loaded.Language);
+            string file = Path.Combine(SettingsManager.Folder, "settings.xml");
+            // The test uses the real settings file, so whatever it held is put back afterwards,
+            // and a file that did not exist before is removed again.
+            byte[] saved = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            try
+            {
+                SettingsManager.Save(new AppSettings { Theme = "Dark", Language = "ru" });
+                AppSettings loaded = SettingsManager.Load();
+                Assert.Equal("Dark", loaded.Theme);
+                Assert.Equal("ru", loaded.Language);
 
-            // Text that is not XML makes Load fall back. The language then depends on the
-            // machine's UI culture, so only membership is checked.
-            File.WriteAllText(Path.Combine(SettingsManager.Folder, "settings.xml"), "not settings");
-            loaded = SettingsManager.Load();
-            Assert.Equal("Light", loaded.Theme);
-            Assert.Contains(loaded.Language, new[] { "tr", "en", "es", "fr", "ru" });
+                // Text that is not XML makes Load fall back. The language then depends on the
+                // machine's UI culture, so only membership is checked.
+                File.WriteAllText(file, "not settings");
+                loaded = SettingsManager.Load();
+                Assert.Equal("Light", loaded.Theme);
+                Assert.Contains(loaded.Language, new[] { "tr", "en", "es", "fr", "ru" });
+            }
+            finally
+            {
+                if (saved == null)
+                    File.Delete(file);
+                else
+                    File.WriteAllBytes(file, saved);
+            }
         }
     }
 }
